On the re-contact screen, a case without an address leaves the address area blank, so an interviewer cannot tell a missing address from one that failed to appear. Show a short translatable message there instead, in English "No address recorded". Cases with an address should look as they do now.

The address text comes from a single label in row 1 of `notesGrid`, whose `Text` is bound directly to `ReContactRecord.Address`. Nothing handles a missing value: if the address is null or an empty string, the label draws nothing. Someone about to visit a respondent gets no hint whether the address was never captured or the screen has gone wrong.

I want a second label in the same grid cell, visible only while the address is null or empty. `TargetNullValue` on the existing binding would be shorter, but it covers only null and lets an empty string through as blank. Hiding the area would avoid the blank, yet it would also hide the fact that the address is missing, which is what the interviewer needs to know. The method already creates an `IsNullOrEmpty` for the resource dictionary, next to `IsFalse` and `IsNotNull`; I keep that instance in a local and use it as the converter, so the "NullOrEmpty" resource stays registered under the same key and in the same order. It is probably a value converter like its neighbours, which the build will confirm.

With an address of "12 Hill Road", the present label shows that text, and it still does, because its binding is untouched and the new label is hidden. With "" or null, the cell is blank today; afterwards it reads "No address recorded", and the empty label sharing the cell has nothing to draw over it. If `ReContactRecord` itself is null, the path cannot resolve and `IsVisible` should fall back to its default of true, so the message appears there too. An address of only spaces probably still counts as present, and I leave that alone.

The wording goes through `Translate` with a new key, `common.notes_no_address`, and an English default. Other languages need an entry for that key, and until then the default text is probably what they get. A test should pin null, empty and filled addresses, plus a change of address while the screen is open, since the visibility has to follow the binding.

@@ -30,11 +30,12 @@
 
             var isFalse = new IsFalse();
             var isNotNull = new IsNotNull();
+            var isNullOrEmpty = new IsNullOrEmpty();
             Resources.Add("IsEqual", new Equal());
             Resources.Add("NotEqual", new NotEqual());
             Resources.Add("IsFalse", isFalse);
             Resources.Add("IsNotNull", isNotNull);
-            Resources.Add("NullOrEmpty", new IsNullOrEmpty());
+            Resources.Add("NullOrEmpty", isNullOrEmpty);
             Resources.Add("NotNullOrEmpty", new IsNotNullOrEmpty());
 
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -256,6 +257,21 @@
             addressLabel.SetBinding(Label.TextProperty, new Binding("ReContactRecord.Address"));
             notesGrid.Children.Add(addressLabel);
 
+            // Shares the address cell and is visible only while there is no address to show.
+            var noAddressLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = 16,
+                FontFamily = ProvideString(new SourceSansProFontPath()),
+                TextColor = FindResource<Color>("PrimaryBlack"),
+                Text = Translate("common.notes_no_address", "No address recorded")
+            };
+            Grid.SetRow(noAddressLabel, 1);
+            Grid.SetColumn(noAddressLabel, 0);
+            noAddressLabel.SetBinding(IsVisibleProperty, new Binding("ReContactRecord.Address", converter: isNullOrEmpty));
+            notesGrid.Children.Add(noAddressLabel);
+
             var notesTitleLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Fill,
